Segments drawn with a gradient ignore the caller's request for per-segment radius. PositionGradient and PositionColorGradient both accept useRadius, yet return the same pipeline whether it is true or false, so sized segments lose their sizes as soon as a gradient pixel shader is used. PositionOnly and PositionColor honour the flag. All four accessors should treat useRadius alike, with the choice of shader variants made in one place so that they cannot drift apart again. Results without radius, custom geometry shaders and public signatures must stay as they are, and the comments should describe the new behaviour.

The four public accessors have the same parameter list: a fetch mode, a useRadius flag, an optional custom geometry shader and a pixel shader. A caller reading those signatures expects the flag to mean the same thing everywhere. It does not. PositionOnly and PositionColor branch on it, while PositionGradient and PositionColorGradient accept it and never read it.

The cause is plain in the bodies. PositionGradient computes the index from the fetch mode and returns a pipeline built from vs_positionOnly[ix] with no branch at all. PositionColorGradient does the same with vs_position_color[ix]. Nothing fails: the caller gets a valid pipeline that simply has no per-segment size in its vertex stage. That makes the gap easy to miss, because the only sign is segments drawn without the sizes that were supplied.

A concrete case helps. PositionGradient called with FromTo_PairBuffer, useRadius true and no custom geometry shader uses index 2, so today it pairs vs_positionOnly[2] with gs_position_uv. With useRadius false it gives exactly the same pair. After the change the first call pairs vs_position_size[2] with gs_position_uv, and the second still gives vs_positionOnly[2] with gs_position_uv.

The colour version behaves in parallel. PositionColorGradient with FromTo_PairBuffer and useRadius true yields vs_position_color[2] and gs_position_color_uv today, and will yield vs_position_color_size[2] with the same geometry shader. With useRadius false it stays on vs_position_color[2]. No new shader has to be compiled for either, since PositionOnly and PositionColor already index both size arrays.

I have to ask whether the default gradient geometry shaders can consume the output of a size-enabled vertex shader. The existing code is good evidence that they can: PositionOnly pairs one and the same geometry shader with both vs_position_size and vs_positionOnly, and PositionColor does likewise with its two arrays. So the vertex output layout probably does not depend on the size option, and the size travels in a field that is always there. The texture-coordinate variants differ only in what they emit, as far as the macro name OUTPUT_TEXCOORD suggests. The shader source still has to be checked for this before relying on it.

The smallest fix would copy the if/else from PositionOnly into the two gradient methods. I don't like that, because copied selection logic is how this happened: four bodies each make the same decision, and two of them made only half of it. Two more copies would put the next option at the same risk. I would rather make the decision once and have every accessor go through it.

So I split the work into two private helpers. SelectVertexShader takes the fetch mode, whether colour is wanted and whether radius is wanted, picks one of the four arrays and indexes it. BuildPipeline calls it, resolves the geometry shader and calls PipelineState.VS_GS_PS. Each accessor then shrinks to a single call that states only what is particular to it: colour or no colour, and which geometry shader is its default.

Another option is to drop useRadius from the gradient methods, on the grounds that it does nothing. That would break every caller of those signatures and remove an ability the class already has the shaders for. A third is one public method taking all the options as flags, but nothing here calls for widening the public surface, and the four names read well at the call site. The helpers therefore stay private.

The geometry shader rule has to survive intact. Today each accessor uses the custom shader when it is not null and its own default otherwise, and BuildPipeline keeps that very test with the default passed in as an argument. A custom geometry shader therefore still replaces the default in all four methods. One consequence deserves attention: a custom shader given to a gradient accessor with useRadius true will now receive the output of a size-enabled vertex shader, just as one given to PositionOnly already does.

The visible difference is confined to the two gradient methods with useRadius true. A caller that passes true there and does not bind a size buffer has been getting away with it, because the chosen vertex shader was built without the size option. After the change the vertex stage will probably read sizes from an unbound slot, which in Direct3D 11 gives zeros, so such segments may collapse or vanish. That is a mistake in the caller, but a quiet one, so I state the requirement in the comments of both gradient methods.

For PositionOnly and PositionColor the rewrite has to be neutral. Both map useRadius true to their size array and false to the plain one, and the new selection maps them identically. The index is still the integer of the fetch mode, so an undefined value still fails on the array access. The arguments reach VS_GS_PS in the same order: vertex, geometry, pixel.

On style, I pass the two booleans to BuildPipeline last and by name. A bare false in the middle of six arguments says nothing to a reader, and useColor next to useRadius would be easy to swap without the compiler objecting. Keeping the named arguments at the end also avoids depending on newer language versions that allow them before positional ones.

Several comments become wrong and must move along with the code. The one on vs_positionOnly says that PositionGradient uses that array, with no condition attached; it now does so only when no radius is requested. The summaries of both gradient methods describe a fixed vertex variant. The overview at the top says that an accessor picks the vertex variant by casting the fetch mode, which leaves out the choice of array, so I bring that up to date as well.

A test should pin the selection as a table: four accessors times useRadius true and false, for at least two fetch modes, checking which vertex shader and which default geometry shader end up in the pipeline. The essential assertion is that each gradient accessor gives different vertex shaders for true and false, and that each shares its vertex choice with its non-gradient counterpart. A second group should pass a custom geometry shader and confirm that it wins in all four. If the pipeline state cannot be inspected easily, rendering two gradient segments of different sizes and comparing their widths would cover the part that matters most.

@@ -2,9 +2,10 @@
  * Builds vertex, geometry and pixel shader pipeline states for segments read from buffers. Vertex
  * shaders come in four arrays, one for each combination of the per-segment color and size buffer
  * macros, and each array is indexed by FetchMode. Geometry shaders come as four single variants
- * over color and texture coordinate output. Each accessor picks the vertex variant by casting the
- * fetch mode to an index. It uses the caller's geometry shader if one is given, otherwise its own
- * default, and pairs them with the caller's pixel shader. Dispose releases every owned variant.
+ * over color and texture coordinate output. Every accessor goes through the same selection: color
+ * and radius choose the vertex shader array, and the fetch mode cast to an integer is the index
+ * into it. The caller's geometry shader is used if one is given, otherwise the accessor's own
+ * default, and both are paired with the caller's pixel shader. Dispose releases every owned variant.
  */
 using System;
 
@@ -41,8 +42,7 @@
 
         /// <summary>
         /// Indexed by the integer of a FetchMode and built without the size and color buffer
-        /// macros. PositionOnly uses it when no radius is requested, and PositionGradient also uses
-        /// it.
+        /// macros. PositionOnly and PositionGradient use it when no radius is requested.
         /// </summary>
         [ShaderDescriptor(baseVS + "/" + "Segment3d_BufferSource.fx", "VS", ShaderByteCodeType.VertexShader)]
         [ShaderEnumMacroRange("SEGMENT_FETCH_MODE", typeof(FetchMode))]
@@ -81,24 +81,51 @@
         GeometryShaderResource gs_position_color_uv;
 
         /// <summary>
+        /// The single place that maps the color and radius options to one of the four vertex shader
+        /// arrays. The integer of the fetch mode is the index into the chosen array.
+        /// </summary>
+        VertexShaderResource SelectVertexShader(FetchMode fetchMode, bool useColor, bool useRadius)
+        {
+            VertexShaderResource[] variants;
+
+            if (useColor)
+            {
+                variants = useRadius ? vs_position_color_size : vs_position_color;
+            }
+            else
+            {
+                variants = useRadius ? vs_position_size : vs_positionOnly;
+            }
+
+            return variants[(int)fetchMode];
+        }
+
+        /// <summary>
+        /// Shared by all public accessors, so that they treat the radius option and the custom
+        /// geometry shader alike. A null custom geometry shader selects the default one.
+        /// </summary>
+        PipelineState BuildPipeline(
+            FetchMode fetchMode,
+            GeometryShaderResource customGeometryShader,
+            GeometryShaderResource defaultGeometryShader,
+            PixelShaderResource pixelShader,
+            bool useColor,
+            bool useRadius)
+        {
+            var vertexShader = SelectVertexShader(fetchMode, useColor, useRadius);
+            var geometryShader = customGeometryShader != null ? customGeometryShader : defaultGeometryShader;
+
+            return PipelineState.VS_GS_PS(vertexShader, geometryShader, pixelShader);
+        }
+
+        /// <summary>
         /// With useRadius the size-buffer variant for the same fetch mode is used, otherwise the
         /// position-only one. For example, FromTo_PairBuffer with radius reads vs_position_size[2].
         /// A non-null custom geometry shader replaces gs_position.
         /// </summary>
         public PipelineState PositionOnly(FetchMode fetchMode, bool useRadius, GeometryShaderResource customGeometryShader, PixelShaderResource pixelShader)
         {
-            var geometryShader = customGeometryShader != null ? customGeometryShader : gs_position;
-
-            int ix = (int)fetchMode;
-
-            if (useRadius)
-            {
-                return PipelineState.VS_GS_PS(vs_position_size[ix], geometryShader, pixelShader);
-            }
-            else
-            {
-                return PipelineState.VS_GS_PS(vs_positionOnly[ix], geometryShader, pixelShader);
-            }
+            return BuildPipeline(fetchMode, customGeometryShader, gs_position, pixelShader, useColor: false, useRadius: useRadius);
         }
 
         /// <summary>
@@ -107,44 +134,28 @@
         /// </summary>
         public PipelineState PositionColor(FetchMode fetchMode, bool useRadius, GeometryShaderResource customGeometryShader, PixelShaderResource pixelShader)
         {
-            var geometryShader = customGeometryShader != null ? customGeometryShader : gs_position_color;
-
-            int ix = (int)fetchMode;
-
-            if (useRadius)
-            {
-                return PipelineState.VS_GS_PS(vs_position_color_size[ix], geometryShader, pixelShader);
-            }
-            else
-            {
-                return PipelineState.VS_GS_PS(vs_position_color[ix], geometryShader, pixelShader);
-            }
+            return BuildPipeline(fetchMode, customGeometryShader, gs_position_color, pixelShader, useColor: true, useRadius: useRadius);
         }
 
         /// <summary>
-        /// Pairs the position-only vertex variant with gs_position_uv, which is built with
-        /// OUTPUT_TEXCOORD, unless a custom geometry shader is given.
+        /// Picks the vertex variant as PositionOnly does and pairs it with gs_position_uv, which is
+        /// built with OUTPUT_TEXCOORD, unless a custom geometry shader is given. For example,
+        /// FromTo_PairBuffer reads vs_position_size[2] with radius and vs_positionOnly[2] without.
+        /// With useRadius the caller has to bind a size buffer.
         /// </summary>
         public PipelineState PositionGradient(FetchMode fetchMode, bool useRadius, GeometryShaderResource customGeometryShader, PixelShaderResource pixelShader)
         {
-            var geometryShader = customGeometryShader != null ? customGeometryShader : gs_position_uv;
-
-            int ix = (int)fetchMode;
-
-            return PipelineState.VS_GS_PS(vs_positionOnly[ix], geometryShader, pixelShader);
+            return BuildPipeline(fetchMode, customGeometryShader, gs_position_uv, pixelShader, useColor: false, useRadius: useRadius);
         }
 
         /// <summary>
-        /// Works like PositionGradient, but takes the color-buffer vertex variant and defaults to
-        /// gs_position_color_uv as the geometry shader.
+        /// Works like PositionGradient, but over the color-buffer arrays: vs_position_color_size
+        /// with radius and vs_position_color without. Defaults to gs_position_color_uv as the
+        /// geometry shader. With useRadius the caller has to bind a size buffer.
         /// </summary>
         public PipelineState PositionColorGradient(FetchMode fetchMode, bool useRadius, GeometryShaderResource customGeometryShader, PixelShaderResource pixelShader)
         {
-            var geometryShader = customGeometryShader != null ? customGeometryShader : gs_position_color_uv;
-
-            int ix = (int)fetchMode;
-
-            return PipelineState.VS_GS_PS(vs_position_color[ix], geometryShader, pixelShader);
+            return BuildPipeline(fetchMode, customGeometryShader, gs_position_color_uv, pixelShader, useColor: true, useRadius: useRadius);
         }
 
         public void Dispose()
